The number of significant digits is kept separately for MM, CM, MIL and IN, and code that wants the count for whichever unit is selected has to look up the unit and pick the matching property itself. UnitsConverter already carries such a switch, and any further reader or writer would need another. NumberDisplayAttributes should let callers read and set the digit count for a given unit, and for the current unit directly. The existing 0 to 5 limits must apply on this route too, a unit without a digit count should be rejected clearly, and existing properties must behave as before.

The class holds the selected unit and the digit counts side by side, but nothing connects them. CurrentDimensionUnits says which unit is active, and INSignificantDigits is one of a set of separate properties, one per unit. A caller that wants the count in force now has to read the unit, map it to a property name and then read that property. UnitsConverter does exactly this, with one case each for MM, CM, MIL and IN. The mapping is knowledge about these attributes, so it belongs here and not in each consumer.

I want two levels of access. The basic one takes a DisplayUnits value and gets or sets the count for it, which suits code that works on a unit other than the selected one. On top of it sits a CurrentSignificantDigits property that passes CurrentDimensionUnits along. Putting the switch inside the property alone would be shorter, but then a caller with an explicit unit would have to change the user's selected unit first just to ask a question, and that is a bad side effect on a shared setting.

The by-unit methods should go through the existing properties and not touch Properties.Settings.Default themselves. The IN setter clamps in two steps, first with Math.Max(0, value) and then with Math.Min(5, ...) on what it has just stored, and the header comment states the 0 to 5 range for every significant-digit setter. If SetSignificantDigits wrote to the settings directly, I would have to repeat that clamp and the two routes could drift apart. Delegating means there is still one rule per unit.

Take IN as the selected unit with a stored count of 3. Today the only way to get that 3 is to know that IN is selected and read INSignificantDigits. With the new property, CurrentSignificantDigits hands IN to GetSignificantDigits, which returns INSignificantDigits, so the answer is 3. Assigning 7 to CurrentSignificantDigits reaches the IN setter, which stores 7 and then 5, so a later read gives 5. Assigning -2 becomes 0 in the first step and stays 0 in the second. These are the same results as assigning to INSignificantDigits directly.

The remaining case is a DisplayUnits value that is none of the four. I have to check whether the enum defines more members, but an enum variable can hold an undefined number in any case. Returning 0 would look like a legitimate count, and ignoring a write would hide a mistake, so both methods throw ArgumentOutOfRangeException naming the units parameter. CurrentSignificantDigits passes that exception on if the selected unit is such a value, which I accept because no count exists to return.

Nothing new is stored. The current-unit property resolves the unit on every access, in keeping with the comment on CurrentDimensionUnits that there is no local copy to keep in sync. The consequence is that after switching from IN to MM the same property refers to the MM count, while the IN count remains as it was. That could surprise someone who expects the count to follow the user across units, so I note it in the comment on CurrentDimensionUnits. The header comment also gains a sentence on the new access, because it describes how the counts are reached.

Existing callers keep compiling and keep their results, since no present member changes its name, type or body. The options dialog reads and writes each unit's count by name, and that remains the right fit for a form with one box per unit. The switch in UnitsConverter could later use the new property, but I would first check what it does for a unit outside its four cases, because throwing there might be a difference. I leave it alone for now.

A test should give the four units four different counts, say 1, 2, 3 and 4, and check that GetSignificantDigits returns the right one for each, since a crossed case is the likeliest slip. It should then select each unit in turn, assign through CurrentSignificantDigits and confirm that only that unit's property moves. Values of -2, 0, 5 and 7 pin the limits, and an undefined enum value should raise the exception from both methods. The settings are shared, so the test has to put back the values it found.

@@ -3,7 +3,8 @@
  * significant-digit counts are read and written. The static constructor creates the only instance
  * and the private constructor blocks others. The class keeps no state of its own: every property
  * goes straight to the application settings, so a change is visible at once to all readers of
- * those settings. Each significant-digit setter clamps its value to the range 0 to 5.
+ * those settings. Each significant-digit setter clamps its value to the range 0 to 5. A count can
+ * also be reached by unit, or for the current unit, by way of the same per-unit properties.
  */
 using System;
 using CalriNo.LECDefinitions;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Reads and writes the settings value on each access, with no local copy to keep in sync.
+        /// Selecting another unit also changes which count CurrentSignificantDigits refers to.
         /// </summary>
         public DisplayUnits CurrentDimensionUnits
         {
@@ -50,6 +52,22 @@
             set
             {
                 Properties.Settings.Default.CurrentUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Significant-digit count of the unit selected in CurrentDimensionUnits. The counts of the
+        /// other units are left alone when it is set.
+        /// </summary>
+        public int CurrentSignificantDigits
+        {
+            get
+            {
+                return GetSignificantDigits(CurrentDimensionUnits);
+            }
+            set
+            {
+                SetSignificantDigits(CurrentDimensionUnits, value);
             }
         }
 
@@ -118,5 +136,35 @@
                 Properties.Settings.Default.INSignificantDigits = Math.Min(5, Properties.Settings.Default.INSignificantDigits);
             }
         }
+
+        /// <summary>
+        /// Returns the significant-digit count of the given unit, whichever unit is selected.
+        /// </summary>
+        public int GetSignificantDigits(DisplayUnits units)
+        {
+            switch (units)
+            {
+                case DisplayUnits.MM: return MMSignificantDigits;
+                case DisplayUnits.CM: return CMSignificantDigits;
+                case DisplayUnits.MIL: return MILSignificantDigits;
+                case DisplayUnits.IN: return INSignificantDigits;
+                default: throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
+        /// Sets the significant-digit count of the given unit; the unit's own property clamps it.
+        /// </summary>
+        public void SetSignificantDigits(DisplayUnits units, int digits)
+        {
+            switch (units)
+            {
+                case DisplayUnits.MM: MMSignificantDigits = digits; break;
+                case DisplayUnits.CM: CMSignificantDigits = digits; break;
+                case DisplayUnits.MIL: MILSignificantDigits = digits; break;
+                case DisplayUnits.IN: INSignificantDigits = digits; break;
+                default: throw new ArgumentOutOfRangeException("units");
+            }
+        }
     }
 }
